The great darkness dims ambient light, fog, the global shader colors and the sun, but leaves the scene's environment reflection strength at its daytime value. Wet, metallic and glossy surfaces can therefore keep a daylight sheen under a black, starry sky, which spoils the illusion.

Environment reflections should fade down and back up together with the rest of the night, keeping only a faint trace at full darkness. A scene that is already dimmer than that must not get brighter. When the run closes in the same world, the game's own value should return, unless the game has changed it meanwhile. Individual reflection probes are out of scope.

The night is built by blending scene values toward dark ones by Weight. The header comment names the full set: ambient, fog, two global shader colors and the sun, plus hidden cloud renderers and disabled sun shafts. The restore block in Close agrees, putting back ambient light, ambient mode, fog color and the shader colors. RenderSettings.reflectionIntensity appears in neither place, so nothing here lowers the strength of the environment reflection.

That matters because environment reflections do not come from the lights. Unity samples them from a cubemap and scales them by that one number. Dimming the sun does not darken a cubemap that was captured or assigned in daylight, and the sky art goes into a CommandBuffer after the skybox on the main camera, so it probably never reaches the reflection source. Smooth materials then show a bright sky that is no longer overhead. How strong this looks depends on the game's materials and still has to be checked in play.

The direct remedy is to scale the intensity. Replacing the reflection cubemap with a dark one would need a texture to own and dispose, and would probably fight whatever the game assigns. Walking every ReflectionProbe would mean a scene search and a saved state per probe, and a realtime probe probably sees the darkened scene anyway. One global float fits the way this component already works, and it fades smoothly instead of switching at a threshold.

I want the same bookkeeping the sun and fog use: a native value, the last written value and a flag that says a write has happened. If the current intensity differs from what I last wrote, the game has set it, and that becomes the new baseline. Without this, the second frame would take my own dimmed value as native and the intensity would decay further on every cull. Since the value is a float, I compare with Mathf.Approximately instead of plain equality.

For the target I choose 0.08 rather than zero, so glossy surfaces keep a faint sheen and do not go completely flat. It has to be an upper limit, not a fixed destination, because a scene may already sit below it. Taking the smaller of the native value and 0.08 handles that. With a native intensity of 1 and a weight of 0.5, the present code leaves 1 in place, while the new code writes 0.54; at weight 1 it writes 0.08. With a native intensity of 0.05, both leave 0.05 at any weight. At weight 0 the blend gives back the native value, so the fade out needs no special case.

Restoring belongs inside the ZNet.instance == world check in Close, beside ambient and fog, since this is also a RenderSettings value. After a world change the component should not push an old scene's number into a new one. Within the same world, the native value returns only if the current one still matches the last write. If the game has set 0.7 in the meantime, 0.7 stays. A run that closes before its first draw has written nothing, and the flag keeps the restore from applying an unset zero.

For callers nothing changes in how they start or stop the night. JormungandrRagnarok still uses Begin and Stop, and the combat debug menu still seeks with DebugSeek to 1790, 1800 and 1859, which are handy points for watching the reflections near the end of a run. The visible difference is the dimmer reflections themselves. The header comment lists what each Draw touches, so it has to mention them too.

A test should pin down the arithmetic and the ownership rule. Starting from 1, repeated draws at weight 0.5 must stay at 0.54 and not creep downward. Starting from 0.05, no weight may raise the value. If something writes 0.6 between draws, the next result at weight 1 is 0.08, and closing returns 0.6, not 1. Closing after an outside write that no draw has picked up must leave that write alone, and closing before any draw must leave the intensity as it was.

@@ -2,10 +2,11 @@
  * Runs a timed night-sky presentation that darkens the local client's view for one world session.
  * Begin or SyncShared creates a single static instance that hooks Camera.onPreCull, so Draw runs
  * before each cull of the main camera. Each Draw hides cloud renderers, blends ambient, fog, two
- * global shader colors and the sun toward fixed dark values by Weight, disables sun-shaft
- * behaviours, and re-records the sky art into a CommandBuffer placed after the skybox. LateUpdate
- * ends the run at 1860 seconds of Age or on a world change. Close puts each recorded value back,
- * but only where the scene still holds the value this component last wrote.
+ * global shader colors and the sun toward fixed dark values by Weight, lowers the environment
+ * reflection intensity the same way, disables sun-shaft behaviours, and re-records the sky art
+ * into a CommandBuffer placed after the skybox. LateUpdate ends the run at 1860 seconds of Age or
+ * on a world change. Close puts each recorded value back, but only where the scene still holds
+ * the value this component last wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
     private bool ambientWritten;
     private bool sunWritten;
     private bool fogWritten;
+    /// <summary>
+    /// Upper limit for the environment reflection intensity at full Weight. A faint sheen is left
+    /// so glossy surfaces do not turn completely flat.
+    /// </summary>
+    private const float NightReflection = 0.08f;
+    /// <summary>
+    /// A native/last pair like the ones above, for RenderSettings.reflectionIntensity.
+    /// </summary>
+    private float nativeReflection;
+    private float lastReflection;
+    private bool reflectionWritten;
     private bool closed;
     /// <summary>
     /// Starts at zero, so the first masked frame scans at once.
@@ -372,6 +384,28 @@
         sun.color = lastSunColor;
         sunWritten = true;
       }
+
+      ApplyNightReflection(weight);
+    }
+
+    // Environment reflections are sampled from a cubemap, so dimming the lights does not dim them.
+    private void ApplyNightReflection(float weight)
+    {
+      float current = RenderSettings.reflectionIntensity;
+      // A value that differs from the last write was set by the game and becomes the new baseline.
+      if (!reflectionWritten || !Mathf.Approximately(current, lastReflection)) nativeReflection = current;
+      // Min keeps an already dim scene from brightening. For example, native 1 at weight 0.5 gives
+      // 0.54, while native 0.05 stays 0.05.
+      lastReflection = Mathf.Lerp(nativeReflection, Mathf.Min(nativeReflection, NightReflection), weight);
+      RenderSettings.reflectionIntensity = lastReflection;
+      reflectionWritten = true;
+    }
+
+    private void RestoreReflection()
+    {
+      // A change made by the game since the last write is kept.
+      if (reflectionWritten && Mathf.Approximately(RenderSettings.reflectionIntensity, lastReflection)) RenderSettings.reflectionIntensity = nativeReflection;
+      reflectionWritten = false;
     }
 
     private void RestoreClouds()
@@ -404,6 +438,7 @@
       // Restore the renderer if Valheim has not already recomposed its own native fog/lighting.
       if (ZNet.instance == world)
       {
+        RestoreReflection();
         if (ambientWritten && RenderSettings.ambientLight == lastAmbient) RenderSettings.ambientLight = nativeAmbient;
         if (ambientWritten && RenderSettings.ambientMode == lastMode) RenderSettings.ambientMode = nativeMode;
         if (fogWritten && RenderSettings.fogColor == lastFog) RenderSettings.fogColor = nativeFog;
